Spreadsheet packages whose main part declares its content type in a different letter case, such as "Sheet" for "sheet", are not recognised as spreadsheets today. Media types are case-insensitive, so any casing of a known main part type should be accepted.

IsValidMainPartContentType asks whether the key collection of MainPartContentTypes contains the given string. The dictionary behind it is built with the default string comparer, and the comment above the method states that the match is exact and case-sensitive. Media type names are case-insensitive, though, and a producer that writes "spreadsheetml.Sheet.main+xml" or "vnd.MS-Excel" describes the same part. Today such a package is rejected purely because of its casing.

I could normalise the argument inside IsValidMainPartContentType, for example by lower-casing it. That would not be enough. The program's type identifier first calls IsValidMainPartContentType and then indexes MainPartContentTypes with the same raw content type string. A validity check that ignored case would be followed by an indexer lookup that still matched exactly, and that lookup would throw KeyNotFoundException. Giving the dictionary itself an ordinal case-insensitive comparer makes the validity check and the indexer agree. The Keys collection checks membership through that dictionary, so both calls pick the comparer up without further changes. An ordinal comparer suits these ASCII media types and avoids culture-dependent rules. StringComparer needs the System namespace, so the file has to import it. The comment on IsValidMainPartContentType is no longer true and has to be rewritten.

Take "application/vnd.openxmlformats-officedocument.spreadsheetml.Sheet.main+xml" as an example. At present IsValidMainPartContentType returns false for it. With the new comparer it returns true, the indexer yields SpreadsheetDocument.Workbook, and MainDocumentTypes maps that to "OfficeOpenXMLSpreadsheetML". Exactly cased strings give the same results as before, and unknown types such as "text/plain" are still rejected. A null argument still throws ArgumentNullException from the key lookup, because the comparer does not change how the dictionary treats null keys. MainDocumentTypes is keyed by the enum and stays as it is.

A test should check three things. A mixed-case form of each of the five main part types must validate. The indexer must return the same SpreadsheetDocument for that form as for the canonical one. A near-miss that differs by more than case must still be rejected.

@@ -6,6 +6,7 @@
  * "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml" maps to Workbook,
  * which maps to "OfficeOpenXMLSpreadsheetML".
  */
+using System;
 using System.Collections.Generic;
 
 namespace OfficeOpenXMLContentExtractor
@@ -49,7 +50,7 @@
             {
                 if (_validMainPartContentType == null)
                 {
-                    _validMainPartContentType = new Dictionary<string, SpreadsheetDocument> {
+                    _validMainPartContentType = new Dictionary<string, SpreadsheetDocument>(StringComparer.OrdinalIgnoreCase) {
                         {@"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml", SpreadsheetDocument.Workbook},
                         {@"application/vnd.openxmlformats-officedocument.spreadsheetml.template.main+xml", SpreadsheetDocument.Template},
                         {@"application/vnd.ms-excel.sheet.macroEnabled.main+xml", SpreadsheetDocument.MacroEnabledWorkbook},
@@ -71,8 +72,9 @@
         }
 
         /// <summary>
-        /// Uses an exact, case-sensitive match under the dictionary's default string comparer, so a
-        /// content type that differs only in case is rejected. A null argument throws
+        /// Uses an ordinal, case-insensitive match under the dictionary's comparer, since media types
+        /// are not case sensitive, so a content type that differs only in case is accepted and maps
+        /// to the same SpreadsheetDocument through MainPartContentTypes. A null argument throws
         /// ArgumentNullException from the key lookup.
         /// </summary>
         internal static bool IsValidMainPartContentType(string contentType)
